Magnet and bomb props each come with a matching pickup event, buff event and sound effect, but nothing ties them together. Any code that handles a prop has to know that a magnet means Pick_Magnet, BUFF_Magnet and SoundClip.Magnet, and repeat its own switch to get there. Those switches can drift apart or forget a prop. I want a single, shared way to get the pickup key, buff key and sound for a given PropType. A prop with no mapping should fail loudly rather than quietly falling back to something else. Existing enum values must not change.

The enum file holds every shared constant the game uses. Among them is `PropType`, which has two members, `Magnet` and `Bomb`. Neither member is given a number, so they are implicitly 0 and 1. Each prop has counterparts in two other enums. In `EventKey` there are `BUFF_Magnet = 1036` and `BUFF_Bomb = 1037` for the buff effect, and `Pick_Bomb = 1041` and `Pick_Magnet = 1042` for the pickup. In `SoundClip` there are `Bomb = 1006` and `Magnet = 1007`. The file states these pairings nowhere. The only link is that the names look alike.

This gap matters because listeners and dispatchers are matched by `EventKey`. Other code already works this way: one place registers on `EventKey.UpDateEnergy` and another dispatches `EventKey.ReceiveTaskReward` with a payload. Code that deals with a picked-up prop therefore needs the right key, and it has to translate `PropType` into that key by hand. Every such place repeats the same knowledge. When a third prop arrives, each of those places must be found and updated.

The number layout rules out a shortcut. Someone might try to compute the key from the enum value, for example `1036 + (int)type`. That happens to work for the buff keys, since Magnet(0) gives 1036 and Bomb(1) gives 1037. It fails for the pickup keys, which are listed bomb first. `1041 + (int)type` would send Magnet to 1041, which is `Pick_Bomb`, and Bomb to 1042, which is `Pick_Magnet`. That swaps the two props silently. The sound clips are also bomb first, so the same trick would give Magnet the bomb sound. Arithmetic is fragile here.

I will write the mapping out explicitly. I will add a small static class of extension methods on `PropType`, placed at the end of this same file after the last enum. It will have three methods. `PickupKey` returns the `Pick_*` key, `BuffKey` returns the `BUFF_*` key, and `Sound` returns the `SoundClip`. Each method is a plain switch with one case per prop. Callers can then write `type.PickupKey()` and never need to know the numbers.

I am choosing extension methods over a dictionary or a parallel array for two reasons. A switch keeps each mapping next to its enum member, which is easy to review. It also cannot index out of range. An array indexed by `(int)type` would quietly depend on `PropType` staying dense and starting at 0, which is the same hidden assumption I am trying to get rid of. I am also not adding new enum members or renumbering anything. Saved data or listeners may depend on today's values, and the task forbids changing them.

The important edge case is a `PropType` value with no mapping. That could be a member added later without updating the switches, or an out-of-range cast such as `(PropType)5`. Returning some default key would be worse than failing, because a dispatch on the wrong key just reaches the wrong listeners. So the default branch in each switch throws `ArgumentOutOfRangeException` and passes the parameter name and the bad value. That exception lives in `System`, so the file needs a `using System;` at the top. Nothing else in the file currently imports anything.

I will pass the parameter name as the string "type" and not use `nameof`. I cannot be sure which language version the project builds with, and a literal works everywhere. The exception message says which mapping failed, "No pickup key for this prop type" and so on. That way a failure from the sound lookup can be told apart from one in the event lookups.

To make the dependency visible where the numbers are defined, I will give `Magnet` and `Bomb` explicit values of 0 and 1. This does not change what they already are. I will also add a doc comment saying that any new prop needs a case in each of the three methods. I will put short doc comments on `SoundClip.Bomb`, on `BUFF_Magnet` and on `Pick_Bomb` that point back to the mapping. Someone who renames or renumbers those entries will then see that another piece of code relies on the pairing. These comments follow the file's existing habit of putting `/// <summary>` notes on individual members, as it already does for `CompareTime` and `BGM`.

Here are the results for two inputs. `PropType.Magnet.PickupKey()` returns `EventKey.Pick_Magnet`, which is 1042. `BuffKey()` returns `BUFF_Magnet` (1036) and `Sound()` returns `SoundClip.Magnet` (1007). `PropType.Bomb.PickupKey()` returns `Pick_Bomb` (1041), `BuffKey()` returns `BUFF_Bomb` (1037), and `Sound()` returns `SoundClip.Bomb` (1006). Today none of these calls exist, and the same answers can only be had through a hand-written switch at each call site. A cast like `((PropType)2).Sound()` will throw with the parameter name "type", where a hand-rolled switch might fall through.

Nothing that compiles today changes meaning. All enum values stay the same, including the two `PropType` members, which are now written out but keep the values they implicitly had. The existing calls that register on `UpDateEnergy` and dispatch `ReceiveTaskReward` are untouched. The new class sits in the global namespace like the enums around it, so callers need no extra import to reach it. The `using System;` sits at file scope and only adds names. It should not clash with the `SoundClip` or `EventKey` names, although the whole project still has to build to confirm there is no ambiguity.

A test should check all six pairings directly: each `PropType` member against its pickup key, buff key and sound. It should especially check the bomb-first ordering of the `Pick_*` keys and of `SoundClip`, because that is where an offset-based shortcut would go wrong. A second test should loop over `Enum.GetValues(typeof(PropType))` and call all three methods on each value, so that adding a prop without updating the switches fails right away. A third test should cast an undefined value and assert that each method throws `ArgumentOutOfRangeException`.

Existing call sites that currently switch on `PropType` by themselves can move to the helpers in later work. This change only provides the mapping and leaves those files alone.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 窗口标识
 /// </summary>
@@ -37,6 +39,9 @@
     Pickup = 1003,
     Task = 1004,
     Die = 1005,
+    /// <summary>
+    /// Bomb and Magnet are the prop sounds returned by PropTypeExtensions.Sound.
+    /// </summary>
     Bomb = 1006,
     Magnet = 1007,
     /// <summary>
@@ -109,6 +114,9 @@
 
     OnChangeEnergy = 1035,               //蛇能量变化
 
+    /// <summary>
+    /// BUFF_Magnet and BUFF_Bomb are the buff keys returned by PropTypeExtensions.BuffKey.
+    /// </summary>
     BUFF_Magnet = 1036,                  //磁铁吸附
 
     BUFF_Bomb = 1037,                    //炸弹穿透
@@ -119,6 +127,9 @@
 
     Pick_Food = 1040,                   //捡食物
 
+    /// <summary>
+    /// Pick_Bomb and Pick_Magnet are the pickup keys returned by PropTypeExtensions.PickupKey.
+    /// </summary>
     Pick_Bomb = 1041,                   //捡炸弹
 
     Pick_Magnet = 1042,                 //捡磁铁
@@ -161,8 +172,11 @@
 /// </summary>
 public enum PropType
 {
-    Magnet,   //磁铁
-    Bomb      //炸弹
+    /// <summary>
+    /// Every prop needs a case in each PropTypeExtensions method; unmapped props throw.
+    /// </summary>
+    Magnet = 0,   //磁铁
+    Bomb = 1      //炸弹
 }
 
 public enum SnakeState {
@@ -185,3 +199,57 @@
     Body,   //身体
     Tail,   //尾巴
 }
+
+/// <summary>
+/// Links each PropType to the events and sound that belong to it.
+/// </summary>
+public static class PropTypeExtensions
+{
+    /// <summary>
+    /// Key dispatched when a prop of this type is picked up.
+    /// </summary>
+    public static EventKey PickupKey(this PropType type)
+    {
+        switch (type)
+        {
+            case PropType.Magnet:
+                return EventKey.Pick_Magnet;
+            case PropType.Bomb:
+                return EventKey.Pick_Bomb;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "No pickup key for this prop type");
+        }
+    }
+
+    /// <summary>
+    /// Key dispatched when the buff of this prop type takes effect.
+    /// </summary>
+    public static EventKey BuffKey(this PropType type)
+    {
+        switch (type)
+        {
+            case PropType.Magnet:
+                return EventKey.BUFF_Magnet;
+            case PropType.Bomb:
+                return EventKey.BUFF_Bomb;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "No buff key for this prop type");
+        }
+    }
+
+    /// <summary>
+    /// Sound effect played for this prop type.
+    /// </summary>
+    public static SoundClip Sound(this PropType type)
+    {
+        switch (type)
+        {
+            case PropType.Magnet:
+                return SoundClip.Magnet;
+            case PropType.Bomb:
+                return SoundClip.Bomb;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "No sound for this prop type");
+        }
+    }
+}
